The wrapper copies the search values only once, when it is created. After the wrapped object changes, for example through Clear or SetFieldValue, the wrapper's properties are stale, and there is no way to update them short of building a new wrapper. Callers need a way to re-read the values.

The constructor copies each search value from the wrapped IFindOptions4 into an auto-property of its own: Company, LastName, MaxNumEntries and the rest. After that the two sides drift apart. Clear and SetFieldValue are passed on to _orgFindOptions, but the local properties keep their old values. Suppose LastName was "Smith" at construction and the caller then calls Clear. LastName on the wrapper still reads "Smith", while the wrapped object has probably been emptied. A caller that reads findOptions.LastName or MaxNumEntries, which the search code does, sees the old snapshot. The only way to resync today is to create a new COMFindOptions around the same object.

I want an explicit, public way to re-read every value from the wrapped object. One alternative is to turn the properties into pass-throughs to _orgFindOptions. That would change the documented design, which says the header's local changes never reach the wrapped object, and it would alter what existing callers get after setting a property locally. Another alternative is to make Clear and SetFieldValue resync automatically. That would also silently drop values a caller had deliberately set on the wrapper. An opt-in re-read keeps every current behaviour and leaves the choice to the caller.

The new method reads the same fifteen properties the constructor reads, from _orgFindOptions, and assigns them to this object's properties. I leave the constructor as it is, so its NullReferenceException behaviour and the order of the reads stay unchanged. Calling the re-read overwrites any value set on the wrapper since construction, and the method's summary should say so. The constructor's summary currently says changes on either side are never reflected in the other. That becomes false once a re-read exists, so it needs mending. The header and the Clear and SetFieldValue comments stay true, because nothing is written back to the wrapped object.

A test should construct the wrapper, set a local LastName to "X", call SetFieldValue or Clear on it, and then re-read. Afterwards LastName must equal whatever the wrapped object reports, not "X" and not the original snapshot. Before the re-read, the stale values must still be visible.

@@ -17,8 +17,8 @@
         private IFindOptions4 _orgFindOptions;
 
         /// <summary>
-        /// Takes each property value once from the wrapped object; later changes on either side are
-        /// not reflected in the other.
+        /// Takes each property value from the wrapped object; later changes on either side are not
+        /// reflected in the other until Refresh is called, which reads the wrapped values again.
         /// </summary>
         public COMFindOptions(IFindOptions4 orgFindOptions)
         {
@@ -139,6 +139,29 @@
             _orgFindOptions.Clear();
         }
 
+        /// <summary>
+        /// Reads every property value again from the wrapped object, for example after Clear or
+        /// SetFieldValue. Values set on this object since construction are overwritten.
+        /// </summary>
+        public void Refresh()
+        {
+            this.Company = _orgFindOptions.Company;
+            this.CustomerID = _orgFindOptions.CustomerID;
+            this.CustomFields = _orgFindOptions.CustomFields;
+            this.DatabaseName = _orgFindOptions.DatabaseName;
+            this.Department = _orgFindOptions.Department;
+            this.DisplayNameFormat = _orgFindOptions.DisplayNameFormat;
+            this.EMail = _orgFindOptions.EMail;
+            this.FirstName = _orgFindOptions.FirstName;
+            this.Flags = _orgFindOptions.Flags;
+            this.LastName = _orgFindOptions.LastName;
+            this.MaxNumEntries = _orgFindOptions.MaxNumEntries;
+            this.PhoneNo = _orgFindOptions.PhoneNo;
+            this.StreetAddress = _orgFindOptions.StreetAddress;
+            this.UserName = _orgFindOptions.UserName;
+            this.ZIPCodeOrCity = _orgFindOptions.ZIPCodeOrCity;
+        }
+
         public void GetAreaCodeAndCity(out string pbstrAreaCode, out string pbstrCity)
         {
             _orgFindOptions.GetAreaCodeAndCity(out pbstrAreaCode, out pbstrCity);
